For cashier and ticket operations, ReadMoneyCollection ignores the collection id it is given and loads whichever collection of the cashier session comes back first. Callers should be able to ask for exactly that collection within the session, so its figures can be trusted. Existing calls must behave as before.

ReadMoneyCollection takes both a MoneyCollectionId and a CashierSessionId, but in the cashier and ticket branch the WHERE clause compares only MC_CASHIER_SESSION_ID with @pSessionId. The id passed as the first argument plays no part there. A session can hold several collections and only the first row is used, so a caller who knows which collection it wants has no way to say so in this branch.

Take session 40 holding collections 7 and 9, and a call with 9 and 40. At present the filter is just session 40, both rows qualify, and nothing in the WHERE clause favours 9, so the object may end up describing collection 7. With the new option switched on, the filter becomes session 40 and collection 9, and only 9 can qualify. The same call without the option still sends the session filter alone.

I prefer an optional argument that is off by default to always applying the id. Existing callers can pass an id that has never mattered in this branch, probably 0 or a leftover value in some cases, and filtering on it unconditionally could turn a working read into an empty one. Keeping the session condition alongside the id also means that a collection belonging to another session is not picked up by mistake. Stacker operations already select by collection id, so the option has nothing to add for them and the summary says so. The argument goes last, which keeps one- and two-argument calls valid in source; separately built assemblies that call the method need a rebuild.

The extra parameter is bound only when the extra condition is present, as BigInt like the session id. An id that does not belong to the session matches no row; it still has to be checked that callers using the option cope with an empty result. A test should store two collections under one session, request each by id and expect its own figures, then confirm that the two-argument call still filters by session only.

@@ -208,8 +208,11 @@
         /// ticket operations filter by the CashierSessionId parameter, which shadows the property
         /// and defaults to -1. For any other OperationType no query runs, the table stays empty,
         /// and the method returns true without changing anything.
+        /// With MatchCollectionId set, the cashier and ticket operations filter by
+        /// MoneyCollectionId as well, so a session with several collections gives the requested
+        /// one. Stacker operations always filter by that id and ignore the flag.
         /// </summary>
-        public bool ReadMoneyCollection(Int64 MoneyCollectionId, Int64 CashierSessionId = -1)
+        public bool ReadMoneyCollection(Int64 MoneyCollectionId, Int64 CashierSessionId = -1, Boolean MatchCollectionId = false)
         {
             Boolean _read_successful = true;
             StringBuilder _sql_txt = new StringBuilder();
@@ -322,14 +325,22 @@
                         _sql_txt.AppendLine(" LEFT JOIN GUI_USERS ON GU_USER_ID = MC_USER_ID");
                         _sql_txt.AppendLine(" LEFT JOIN TERMINALS ON TE_TERMINAL_ID = MC_TERMINAL_ID");
                         // A cashier session can hold several collections; only the first row
-                        // returned is read below.
+                        // returned is read below, unless the caller asks for one of them by id.
                         _sql_txt.AppendLine(" WHERE MC_CASHIER_SESSION_ID = @pSessionId");
+                        if (MatchCollectionId)
+                        {
+                            _sql_txt.AppendLine("   AND MC_COLLECTION_ID = @pCollectionId");
+                        }
 
                         using (SqlCommand _sql_cmd2 = new SqlCommand(_sql_txt.ToString(), _db_trx.SqlTransaction.Connection, _db_trx.SqlTransaction))
                         {
                             // This binds the CashierSessionId parameter, not
                             // this.CashierSessionId; a caller that omits it passes -1.
                             _sql_cmd2.Parameters.Add("@pSessionId", SqlDbType.BigInt).Value = CashierSessionId;
+                            if (MatchCollectionId)
+                            {
+                                _sql_cmd2.Parameters.Add("@pCollectionId", SqlDbType.BigInt).Value = MoneyCollectionId;
+                            }
                             using (SqlDataAdapter _sql_adapter = new SqlDataAdapter(_sql_cmd2))
                             {
                                 _db_trx.Fill(_sql_adapter, dt);
